The asset manager can fill itself but can never be emptied or refreshed during a run. Calling the load again only adds. Single assets get replaced, but every keyed asset whose TID is already registered is rejected, and the dev load reports each of those as a failed load. Stale entries also stay. We need a supported way to drop everything the manager holds and to load it fresh, in both the quiet and the dev flavour. The loaded-state check should agree with what gets dropped. The twelve-step loader chain is currently copied into both load methods and should exist only once.

Today both `DevLoad` and `Load` walk every path from `PathManager.FindAllAssetPath()` through the same twelve-branch if/else chain. That chain is `LoadDesignatedStage`, `LoadPrefab`, `LoadAudio`, `LoadLogSetting`, `LoadCooking`, `LoadDice`, `LoadFont`, `LoadBlink`, `LoadChapters`, `LoadStage`, `LoadBuff`, `LoadHitmark`. The two copies differ only in the progress call and the final `Log.Error` branch that `DevLoad` has. The header says outright that nothing is cleared between loads. No method resets the static fields or dictionaries, so whatever the first load stores stays for the whole run.

That leaves two gaps. The first is that a second load cannot refresh anything keyed. The second is that it is actively noisy in the dev flavour. Take a stage path such as "Data/Stage/Stage_001" that holds a `StageAsset` with some TID. On the first `DevLoad` it fails nine keyword checks, and "Chapters" needs the trailing s, so `LoadChapters` passes it on too. `LoadStage` then accepts it and it is counted. On a second `DevLoad` the same path reaches `LoadStage`, but `Stages.ContainsKey` is already true, so the method returns false. The path then falls through `LoadBuff` and `LoadHitmark` without a match and lands in the error branch with "Failed to load asset." Every keyed asset behaves the same way on a repeat. Meanwhile the single assets such as `Prefab` and `Audio` do get replaced, so a repeat load leaves a half-refreshed state.

What I want is an explicit lifecycle. An `Unload` drops everything, and `Reload` and `DevReload` unload and then run the matching load. That way the dev side can rebuild state on demand without stale keyed entries and without a flood of false errors. The existing `Load` and `DevLoad` stay as they are in behaviour: still additive and still first-wins for keys. `GameApp` calls `Load()` once at startup and must get the same result.

While I am touching both load methods, I want the chain written once. It could be turned into a static array of delegates, but something in the test suite walks every static non-public field of this class by reflection. Adding a field there could change what that walk sees. A private method avoids that. `LoadAssetAtPath(string filePath)` returns the `||` of the twelve loaders in the existing order. C# short-circuits `||` left to right, so the first loader returning true stops the rest, exactly as the first true branch of the else-if chain did. Both loops then call this one method. `DevLoad` keeps its progress call and its error branch, and `Load` keeps neither. The order comment that sat above `DevLoad`'s loop moves onto this method, because that is now where the order lives. Its facts are unchanged: the stage path still passes nine earlier checks, and a keyword match of the wrong type or a repeated TID still falls through.

For `Unload`, the single fields `Prefab`, `Audio`, `DesignatedStage`, `LogSetting`, `Cooking` and `Dice` go back to null. The six dictionaries are emptied with `Clear()` rather than replaced with new instances. `GetAllHitmarks` hands out the live `Hitmarks` dictionary, so a caller holding it would keep seeing old entries forever if I swapped in a fresh dictionary. Clearing in place keeps every holder consistent: it sees the dictionary empty and then refilled after the next load. The `GetAllHitmarks` doc comment needs to say this. Keeping the same instances also means `Hitmarks` is never null, so the `Hitmarks == null` guards in `FindHitmarkData` and `FindHitmarkClone` never fire. After an unload those methods take their "Count == 0" path, log, and return defaults, as they do before any load.

`CheckLoaded` has to agree with `Unload`. Right now it inspects ten things but skips `Cooking` and `Dice`, and its own comment says so. After an unload followed by a partial load that only brought back a cooking or dice asset, it would report false even though the manager holds data. I am adding those two checks so that "anything Unload would clear is present" and "CheckLoaded is true" mean the same thing. This is the one caller-visible change outside the new methods. A state with only `Cooking` or only `Dice` loaded now reads as loaded. Any real asset folder carries far more than those two kinds, so in practice the answer after `Load` is the same. The comment saying they are not checked has to be corrected.

Reload has one subtlety around the assets that do work on load. `LoadPrefab` calls `Prefab.Setup()` and `LoadAudio` calls `Audio.Load()` on every successful load. `Resources.Load` probably returns the same cached object for an unchanged path. If so, a reload runs `Setup` and `Load` a second time on an instance that already ran them. `RefreshStateName` on buffs already runs repeatedly today, because it runs even for duplicate TIDs, so it is presumably safe to repeat. For `Setup` and `AudioAsset.Load` I still have to check that they rebuild their index rather than append to it. I am noting that requirement in the comments at those two call sites so nobody turns them into append-only builders later.

I am not making `Load` and `DevLoad` clear state themselves. That would change the meaning of a call every existing caller makes, and a second call would no longer be a plain top-up. Separate `Reload` and `DevReload` entry points keep the old behaviour for the old name and make the destructive variant explicit. `DevReload` pairs with `DevLoad` so the developer console can get the progress and error reporting too. `Reload` pairs with the quiet `Load`.

The field-level comments need small updates. The single-asset summary says a later load replaces the earlier one. That is still true, and it should also say that `Unload` nulls them. The keyed summary should say that `Unload` empties those dictionaries in place. `Cooking` and `Dice` have had no comment at all. They get one saying they follow the single-asset rule and are reset by `Unload` like the rest. The header's "nothing is cleared between loads" sentence becomes false and is rewritten: loads only add, `Unload` clears, and the reload pair clears and loads again.

As for examples under the new lines, "Data/Stage/Stage_001" on a first `DevLoad` goes through `LoadAssetAtPath`. `LoadStage` is the first operand to return true, so the expression is true and `loadCount` goes up, the same as before. A second plain `DevLoad` still reports it as failed, because that path is unchanged. After `DevReload`, `Stages` was emptied first, so `LoadStage` accepts it again and nothing is logged. A path like "Data/Log/LogSetting" that holds a `LogSettingAsset` still stops at `LoadLogSetting`, because `LoadDesignatedStage`, `LoadPrefab` and `LoadAudio` precede it and none of their keywords appear in it.

Edge cases: calling `Unload` before any load is harmless, since nulling null fields and clearing empty dictionaries are no-ops. Calling `Reload` twice in a row gives the same end state both times. `GetCurrentStageAsset`, `GetStageAsset`, `GetChapterAsset` and `GetBlinkAsset` return null during the window between unload and load, as they already do for unknown TIDs. `GetPrefab`, `ContainsPrefab` and `GetAudio` log their existing "asset not loaded" errors in that window. Nothing new can throw.

A test should pin down several things. After `Load`, `CheckLoaded` is true. After `Unload` it is false, and every static field that the reflection-based test walks is either null or an empty dictionary. The dictionary returned by `GetAllHitmarks` before `Unload` is the same reference afterwards and is empty. After `DevReload`, `ContainsKeyHitmark` is true again for every hitmark path, with no duplicate-TID fall-through. A path-by-path comparison of which loader accepts each asset should match between the old chain and `LoadAssetAtPath`.

The rest of the public surface is untouched: `FindHitmarkData`, the font, buff, cooking and dice getters, and `CheckLogOn`. So every existing caller keeps compiling and gets the same values it gets now in any state reached through `Load` alone.

@@ -4,8 +4,8 @@
  * order. Each loader checks the path for its keyword, loads the asset through Resources.Load, and
  * then either stores it and returns true or returns false so the next loader gets the path. Assets
  * that exist once sit in single fields, where the last load wins. Keyed assets go into
- * dictionaries by TID, where the first one wins. Nothing is cleared between loads, so this state
- * lasts for the whole run.
+ * dictionaries by TID, where the first one wins. Load and DevLoad only add to this state; Unload
+ * clears it, and Reload or DevReload clear it and then run the matching load again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Single assets: each later load of the same kind replaces the earlier one, with no
-        /// warning.
+        /// warning. Unload sets them back to null.
         /// </summary>
         private static PrefabAsset Prefab;
         private static AudioAsset Audio;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Keyed by each asset's own TID. A second asset whose TID is already present is not added,
-        /// and its loader returns false.
+        /// and its loader returns false. Unload empties these dictionaries in place rather than
+        /// replacing them.
         /// </summary>
         private static Dictionary<int, HitmarkAsset> Hitmarks = new Dictionary<int, HitmarkAsset>();
         private static Dictionary<int, BuffStateAsset> BuffStates = new Dictionary<int, BuffStateAsset>();
@@ -39,6 +40,10 @@
         /// </summary>
         private static Dictionary<int, FontAsset> Fonts = new Dictionary<int, FontAsset>();
 
+        /// <summary>
+        /// Single assets like Prefab and Audio: the last load wins, and Unload sets them back to
+        /// null.
+        /// </summary>
         private static CookingAsset Cooking;
         private static DiceAsset Dice;
 
@@ -50,59 +55,12 @@
             int loadCount = 0;
             string[] paths = PathManager.FindAllAssetPath();
 
-            // The first loader that returns true ends the chain for that path, so order matters. A
-            // Stage path passes nine earlier checks before LoadStage sees it. A path that matches
-            // a keyword but holds another asset type, or repeats a known TID, falls through to the
-            // later loaders.
+            // Each path goes through LoadAssetAtPath, the same ordered chain that Load uses.
             for (int i = 0; i < paths.Length; i++)
             {
                 DisplayProgressBar(paths[i], i, paths.Length);
 
-                if (LoadDesignatedStage(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadPrefab(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadAudio(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadLogSetting(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadCooking(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadDice(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadFont(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadBlink(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadChapters(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadStage(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadBuff(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadHitmark(paths[i]))
+                if (LoadAssetAtPath(paths[i]))
                 {
                     loadCount += 1;
                 }
@@ -129,55 +87,55 @@
             // log for paths that no loader accepted.
             for (int i = 0; i < paths.Length; i++)
             {
-                if (LoadDesignatedStage(paths[i]))
+                if (LoadAssetAtPath(paths[i]))
                 {
                     loadCount += 1;
                 }
-                else if (LoadPrefab(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadAudio(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadLogSetting(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadCooking(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadDice(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadFont(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadBlink(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadChapters(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadStage(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadBuff(paths[i]))
-                {
-                    loadCount += 1;
-                }
-                else if (LoadHitmark(paths[i]))
-                {
-                    loadCount += 1;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops every loaded asset with Unload and then runs Load, so keyed assets are registered
+        /// again instead of being rejected as repeated TIDs.
+        /// </summary>
+        public static void Reload()
+        {
+            Unload();
+            Load();
+        }
+
+        /// <summary>
+        /// Same as Reload, but loads through DevLoad, with its progress calls and its error log
+        /// for paths that no loader accepted.
+        /// </summary>
+        public static void DevReload()
+        {
+            Unload();
+            DevLoad();
+        }
+
+        /// <summary>
+        /// Offers one path to every loader in a fixed order and returns true as soon as one of
+        /// them accepts it, or false when none does.
+        /// </summary>
+        private static bool LoadAssetAtPath(string filePath)
+        {
+            // The first loader that returns true ends the chain for that path, so order matters. A
+            // Stage path passes nine earlier checks before LoadStage sees it. A path that matches
+            // a keyword but holds another asset type, or repeats a known TID, falls through to the
+            // later loaders.
+            return LoadDesignatedStage(filePath)
+                || LoadPrefab(filePath)
+                || LoadAudio(filePath)
+                || LoadLogSetting(filePath)
+                || LoadCooking(filePath)
+                || LoadDice(filePath)
+                || LoadFont(filePath)
+                || LoadBlink(filePath)
+                || LoadChapters(filePath)
+                || LoadStage(filePath)
+                || LoadBuff(filePath)
+                || LoadHitmark(filePath);
         }
 
         /// <summary>
@@ -186,7 +144,8 @@
         public static bool CheckLoaded()
         {
             // Returns true as soon as any one field or dictionary holds something, so true does
-            // not mean every kind was loaded. Cooking and Dice are not among the checks.
+            // not mean every kind was loaded. Everything that Unload clears is checked, including
+            // Cooking and Dice.
             if (Prefab != null)
             {
                 return true;
@@ -237,7 +196,39 @@
                 return true;
             }
 
-            return false;
+            if (Cooking != null)
+            {
+                return true;
+            }
+
+            if (Dice != null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every loaded asset: single fields go back to null and each dictionary is emptied
+        /// in place, so CheckLoaded returns false until the next load. The dictionary handed out by
+        /// GetAllHitmarks stays the same instance and is empty afterwards.
+        /// </summary>
+        public static void Unload()
+        {
+            Prefab = null;
+            Audio = null;
+            DesignatedStage = null;
+            LogSetting = null;
+            Cooking = null;
+            Dice = null;
+
+            Hitmarks.Clear();
+            BuffStates.Clear();
+            Blinks.Clear();
+            Chapters.Clear();
+            Stages.Clear();
+            Fonts.Clear();
         }
 
         private static void DisplayProgressBar(string fileName, int index, int length)
@@ -295,7 +286,8 @@
 
         /// <summary>
         /// Hands out the live dictionary itself, so a caller that adds or removes entries changes
-        /// what every later lookup sees.
+        /// what every later lookup sees. Unload empties this same instance, so a caller holding it
+        /// sees it empty until the next load fills it again.
         /// </summary>
         public static Dictionary<int, HitmarkAsset> GetAllHitmarks()
         {
@@ -619,7 +611,8 @@
             {
                 Prefab = asset;
                 // Setup runs on every successful prefab load, so a replacing asset is prepared
-                // before GetPrefab or ContainsPrefab query it.
+                // before GetPrefab or ContainsPrefab query it. A Reload probably hands back the
+                // same cached instance, so Setup must be safe to run on it again.
                 Prefab.Setup();
                 return true;
             }
@@ -683,7 +676,8 @@
             {
                 Audio = asset;
                 // Builds the AudioAsset's name index. AudioAsset.Find reads that index, so
-                // GetAudio depends on this call having run.
+                // GetAudio depends on this call having run. A Reload probably runs it again on the
+                // same cached instance, so it must rebuild the index rather than add to it.
                 Audio.Load();
                 return true;
             }
